Reading the recorder's `Inputs` or `Outputs` builds a new LINQ query every time, and walking the result makes a delegate call for every channel. Code that reads these properties repeatedly pays for this although the projection never varies. We want reading either property to allocate nothing, and enumeration to cost no more than fetching each channel's `NetIO`. The sequences must keep their order and keep reflecting the current contents of the device's IO, never a snapshot. It is acceptable for the device collection to be consulted only when enumeration starts, rather than when the property is read.

`Inputs` and `Outputs` each return a fresh `Select` query over the matching sequence in `deviceIO`. A single read therefore does two things before the caller has looked at any channel: it asks `deviceIO` for its sequence, and it allocates a query object around it. The lambda `io => io.NetIO` captures nothing, so it adds no allocation per read, but it is still invoked through a delegate for every element.

None of that work depends on the read. The projection is always the same and `deviceIO` is a readonly field, so two reads of `Inputs` produce two objects that do the same job. These properties are how the recorder reaches its channels, so they are probably read more than once in the life of the device. How often that happens still has to be checked, but the cost is avoidable whatever the frequency.

The obvious shortcut is to copy the domains into an array in the constructor. I reject it because the comments on both properties promise the opposite: the sequences are evaluated lazily and reflect the current contents of `deviceIO`. An array would freeze the channel set at construction, and a channel added or replaced later would never show up. Any saving has to come from the wrapper around the collection, not from remembering the results.

Storing the `Select` query itself in a field is closer, but it has a subtler flaw. It would call `deviceIO.Inputs` once, in the constructor, and hold on to whatever came back. If that property returns the live collection, this works; if it builds a new sequence on each call, the stored query is a snapshot in disguise. I do not want correctness to rest on that detail. It would also keep the delegate call per channel.

So I write two small iterator methods, `EnumerateInputs` and `EnumerateOutputs`, which loop over the `deviceIO` sequence and yield each `NetIO`. The constructor calls each one once and keeps the result in `inputDomains` and `outputDomains`, and the properties return those fields. Calling an iterator method runs none of its body, so the constructor does not touch the collection. The body goes back to `deviceIO` at the start of every enumeration, which is exactly the live behaviour the comments describe.

Take a device with 8 inputs whose `Inputs` property is read 10 times and walked fully each time. Under the present lines that is 10 query objects and 80 delegate invocations on top of 80 reads of `NetIO`. Under the new lines the 10 reads allocate nothing and the 80 reads of `NetIO` happen directly in the loop. The saving on allocations is smaller than it first looks, because a `Select` query can serve as its own enumerator the first time, while a held iterator usually has to create a new enumerator for each later walk. The clear gains are the delegate calls and every read that is not followed by a walk.

Sharing one object between all callers is safe. An iterator's `GetEnumerator` gives each enumeration its own state: the held object serves as its own enumerator only when it is not already in use and the call comes from the thread that created it, and otherwise a new one is made. Two nested loops over `Inputs`, or loops on two threads, therefore do not disturb each other's position. Changing the underlying collection during a walk is as safe or unsafe as it is today, because the inner loop still uses that collection's own enumerator.

One difference in timing is visible. Today `deviceIO.Inputs` is evaluated when the property is read, and afterwards it is evaluated when enumeration starts. If reaching the collection fails, for example because `deviceIO` is null, the exception appears at the first step of the loop instead of at the property read. For a collection that changes, the later evaluation can only make the result fresher. Callers that materialise the sequence with `ToList` or `Count` will go through plain enumeration, without any shortcut that a particular runtime might offer for `Select` over a list.

With both queries gone nothing needs `System.Linq`, so that import goes too. The comments inside the two getters have to describe the held view instead of a query. `GetOutput` fetches one channel straight from the collection, with neither a query nor a delegate, so I leave it as it is.

A test should pin down the live behaviour first: take `Inputs` once, walk it, change the device's inputs, walk the same object again and expect the new contents in the collection's order. A second test should read the property twice and expect the same reference, since that is what makes a read free. A third should run two enumerators side by side and check that each yields every channel. The same cases apply to `Outputs`, mainly to catch the two sides being swapped.

@@ -3,7 +3,6 @@
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.IODevice;
     using System.Collections.Generic;
-    using System.Linq;
     using PRIRORA.RehearseMode;
     using System;
 
@@ -25,6 +24,18 @@
         private readonly DeviceIOCollection deviceIO;
 
         /// <summary>
+        /// Holds the live view of the input domains that is handed out on every read of the inputs.  It is created
+        /// once, and goes back to <see cref="deviceIO"/> each time it is enumerated.
+        /// </summary>
+        private readonly IEnumerable<Domain> inputDomains;
+
+        /// <summary>
+        /// Holds the live view of the output domains that is handed out on every read of the outputs.  It is created
+        /// once, and goes back to <see cref="deviceIO"/> each time it is enumerated.
+        /// </summary>
+        private readonly IEnumerable<Domain> outputDomains;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LiveRecorderDomains"/> class with the <paramref name="audioSubHost"/>
         /// and <paramref name="deviceIO"/> of the owner, as well as the <see cref="HardwareObject"/> base class.
         /// </summary>
@@ -36,6 +47,10 @@
             this.audioSubHost = audioSubHost;
             // hold the device IO given to this instance.
             this.deviceIO = deviceIO;
+            // create the views once, so that reading the inputs or outputs allocates nothing.  Neither view
+            // touches the device IO until it is enumerated.
+            this.inputDomains = this.EnumerateInputs();
+            this.outputDomains = this.EnumerateOutputs();
         }
 
         /// <summary>
@@ -53,9 +68,9 @@
         /// </summary>
         IEnumerable<Domain> IProvidesRecorderIO.Inputs
         {
-            // The query is deferred, so each enumeration reflects the current contents of deviceIO
-            // rather than a snapshot taken when the property was read.
-            get { return this.deviceIO.Inputs.Select(io => io.NetIO); }
+            // The same view is returned on every read.  Each enumeration of it reflects the current
+            // contents of deviceIO rather than a snapshot taken when the property was read.
+            get { return this.inputDomains; }
         }
 
         /// <summary>
@@ -63,8 +78,8 @@
         /// </summary>
         IEnumerable<Domain> IProvidesRecorderIO.Outputs
         {
-            // As with Inputs, the projection is evaluated lazily on each enumeration.
-            get { return this.deviceIO.Outputs.Select(io => io.NetIO); }
+            // As with Inputs, one view is shared and evaluated lazily on each enumeration.
+            get { return this.outputDomains; }
         }
 
         /// <summary>
@@ -87,5 +102,31 @@
             DeviceIO channel = this.deviceIO.GetOutput(index);
             return (channel == null) ? null : channel.NetIO;
         }
+
+        /// <summary>
+        /// Walks the inputs currently held by the device IO and yields the domain of each.
+        /// </summary>
+        /// <returns>A sequence that reads the device IO afresh on each enumeration.</returns>
+        private IEnumerable<Domain> EnumerateInputs()
+        {
+            // The collection is fetched here, not in the constructor, so that the view stays live.
+            foreach (DeviceIO io in this.deviceIO.Inputs)
+            {
+                yield return io.NetIO;
+            }
+        }
+
+        /// <summary>
+        /// Walks the outputs currently held by the device IO and yields the domain of each.
+        /// </summary>
+        /// <returns>A sequence that reads the device IO afresh on each enumeration.</returns>
+        private IEnumerable<Domain> EnumerateOutputs()
+        {
+            // As with the inputs, the collection is fetched at the start of each enumeration.
+            foreach (DeviceIO io in this.deviceIO.Outputs)
+            {
+                yield return io.NetIO;
+            }
+        }
     }
 }
